The retail return head model is hard to read. Every property carries attributes written with their full namespace path, and the same long prefixes recur on nearly every second line. The parts that matter, the description text and whether a field goes through the long converter, sit at the far end of that noise. Cut the repetition so that each property's description and conversion can be seen at a glance. This is a tidy-up only: property names, types, description texts, attribute order and the JSON handling of each field, including state_id having no converter, must stay exactly as they are.

This class is a flat list of properties, so there is no branching or arithmetic to simplify. What it does have is repetition in its attributes. Each of the twenty-five properties has a Description written as System.ComponentModel.Description, and seven of them also have a JsonConverter written with Newtonsoft.Json in front and a typeof argument that spells out the converter's whole namespace as well. The cause is simple: there is no using directive between the header comment and the namespace line, so every attribute has to name its type in full.

The cost shows up when somebody scans the class. The useful facts are the description text and whether the field passes through LongConvert. On retail_back_id, both come after a long prefix that is identical on its neighbours. The one interesting exception, state_id, is a long without the converter, and it is easy to overlook when the surrounding lines are mostly namespace path. The absence should be as plain as the presence.

I want the namespaces stated once, at the top, and the short names used on the properties. System.ComponentModel and Newtonsoft.Json come in as ordinary using directives. For the converter I prefer an alias that maps LongConvert to the one type this class needs. Importing its whole namespace would also work, but I do not know what else lives there, and a further type with a clashing name would make the attributes ambiguous. An alias brings in exactly one name and documents the dependency.

I also consider going further and folding the converter attribute into a single custom attribute that means "this long uses LongConvert". JsonConverterAttribute is sealed in Newtonsoft.Json, so I cannot derive from it. A marker attribute of my own would need a contract resolver to act on it, and that moves behaviour out of the class and into every place that serialises it. That is far too much machinery for a readability problem. After the shortening, the converter line is brief enough to repeat seven times.

Another option is to register LongConvert in the serializer settings and drop the per-property attributes. That would change results: state_id is a long and has no converter today, so a global rule for long would probably catch it too. The header comment says explicitly that state_id does not go through the converter, and that has to remain so. Keeping the attribute on each property preserves the choice field by field.

The short attribute names deserve a check of the language rules. Newtonsoft.Json contains both JsonConverter, an abstract class, and JsonConverterAttribute. For [JsonConverter(...)] the compiler tries the name with and without the Attribute suffix and accepts only a type that derives from System.Attribute, so it settles on JsonConverterAttribute. The qualified form relies on the same rule already. Description resolves to DescriptionAttribute in the same manner.

There is one real difference in lookup. A type declared in the model namespace, or in a namespace enclosing it, wins over a using directive placed outside the namespace block. If the model project had its own DescriptionAttribute or LongConvert, the short name would bind to that instead. I think this is unlikely, but it still has to be checked with a quick search of those namespaces before the work is finished, because a wrong binding could compile quietly.

Take salesman_name as an example. Under the present lines, reading its DescriptionAttribute gives 经销人，或者销售人名称. Under the new lines the attribute is the same type with the same argument, so the value read is the same string. For a bill with bill_date 1700000000000 and state_id 2, the present lines hand bill_date to LongConvert and let Newtonsoft write state_id as the plain number 2. The new lines do precisely that as well, because the alias names the same converter type and state_id still has only its Description.

A few oddities are visible in these lines, and I leave them alone on purpose. memberValue_pay has the same description as cash_pay, 收现金额, and bounty shares 说明 with comment. They look like copying slips, but the texts can be read through reflection, for example as captions, so correcting them is a visible change and not a tidy-up. The same reasoning keeps posted_man with its converter placed before its description, the reverse of the other fields, since attribute order is supposed to stay.

Callers are unaffected. The report forms read properties such as card_no, red, real_pay and posted_man, and a server stub assigns memberValue_pay. All of them depend on property names and types, and none of those move. The using directives are scoped to this source file, so they bring no new names into any other code. No comment becomes false either: the header's statement about the ids and bill_date going through LongConvert reads the same, and now matches the name used on the properties.

No new package or project reference is needed. The three types are already used here in qualified form, so whatever resolves them today resolves them through the directives. The directives go directly after the header comment and before the namespace line, the usual position, so the file's introduction stays first. Blank lines and the spacing between properties stay as they are, which keeps attention on the attributes alone.

A test worth having would pin the metadata, since that is all that could go wrong. By reflection it should assert that retail_back_id, bill_date, salesman, currency, member_id, org_id and posted_man each carry a JsonConverterAttribute whose ConverterType is the shared LongConvert, that state_id carries none, and that every property still has its System.ComponentModel description with the present text. Checking the concrete types matters more than checking that the code builds, because it would catch the quiet misbinding described above. A round trip with posted_man set to null would be a sensible extra, as it is the only nullable field with the converter.

@@ -6,6 +6,10 @@
  * JSON; state_id, though a long, does not. SingleRetailBackViewModel holds one of these as
  * retailBackHead, next to the return lines and the account view.
  */
+using System.ComponentModel;
+using Newtonsoft.Json;
+using LongConvert = OBTEDEX.Util.JsonConverters.LongConvert;
+
 namespace OBTEDEX.WindowsPOS.Model
 {
     /// <summary>
@@ -13,109 +17,109 @@
     /// </summary>
     public class RetailBackViewModel
     {
-        [System.ComponentModel.Description("单据id")]
-        [Newtonsoft.Json.JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
+        [Description("单据id")]
+        [JsonConverter(typeof(LongConvert))]
         public long retail_back_id { get; set; }
 
-        [System.ComponentModel.Description("单据编码")]
+        [Description("单据编码")]
         public string code { get; set; }
 
-        [System.ComponentModel.Description("开单日期")]
-        [Newtonsoft.Json.JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
+        [Description("开单日期")]
+        [JsonConverter(typeof(LongConvert))]
         public long bill_date { get; set; }
 
         /// <summary>
         /// The salesperson is carried both as an id and as its display name. Nothing in this class
         /// keeps the two in step.
         /// </summary>
-        [System.ComponentModel.Description("经销人，或者销售人Id")]
-        [Newtonsoft.Json.JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
+        [Description("经销人，或者销售人Id")]
+        [JsonConverter(typeof(LongConvert))]
         public long salesman { get; set; }
 
-        [System.ComponentModel.Description("经销人，或者销售人名称")]
+        [Description("经销人，或者销售人名称")]
         public string salesman_name { get; set; }
 
-        [System.ComponentModel.Description("币种")]
-        [Newtonsoft.Json.JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
+        [Description("币种")]
+        [JsonConverter(typeof(LongConvert))]
         public long currency { get; set; }
 
 
-        [System.ComponentModel.Description("币种名称")]
+        [Description("币种名称")]
         public string currency_name { get; set; }
 
         /// <summary>
         /// Every money field here is a nullable decimal, so an amount that was never sent reads as
         /// null, not 0. Code that sums these amounts has to handle null itself.
         /// </summary>
-        [System.ComponentModel.Description("应收金额")]
+        [Description("应收金额")]
         public decimal? need_pay { get; set; }
 
-        [System.ComponentModel.Description("收现金额")]
+        [Description("收现金额")]
         public decimal? cash_pay { get; set; }
-        [System.ComponentModel.Description("收现金额")]
+        [Description("收现金额")]
         public decimal? memberValue_pay { get; set; }
 
 
-        [System.ComponentModel.Description("抹零金额")]
+        [Description("抹零金额")]
         public decimal? erase { get; set; }
 
-        [System.ComponentModel.Description("实收金额")]
+        [Description("实收金额")]
         public decimal? real_pay { get; set; }
 
         /// <summary>
         /// state_id is non-nullable, so a bill whose status was never set reads as 0, which the
         /// description gives as draft.
         /// </summary>
-        [System.ComponentModel.Description("状态：0 表示草稿，1 表示提交，2 表示审核，3 表示复核")]
+        [Description("状态：0 表示草稿，1 表示提交，2 表示审核，3 表示复核")]
         public long state_id { get; set; }
 
-        [System.ComponentModel.Description("会员id")]
-        [Newtonsoft.Json.JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
+        [Description("会员id")]
+        [JsonConverter(typeof(LongConvert))]
         public long member_id { get; set; }
 
-        [System.ComponentModel.Description("会员id")]
+        [Description("会员id")]
         public string member_name { get; set; }
 
         /// <summary>
         /// retail_customer_name and retail_customer_tel hold the non-member buyer. member_id is not
         /// nullable, so it reads 0 when no member is set.
         /// </summary>
-        [System.ComponentModel.Description("非会员名称")]
+        [Description("非会员名称")]
         public string retail_customer_name { get; set; }
 
-        [System.ComponentModel.Description("非会员电话")]
+        [Description("非会员电话")]
         public string retail_customer_tel { get; set; }
 
-        [System.ComponentModel.Description("整单折扣")]
+        [Description("整单折扣")]
         public decimal? discount { get; set; }
 
-        [System.ComponentModel.Description("组织ID")]
-        [Newtonsoft.Json.JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
+        [Description("组织ID")]
+        [JsonConverter(typeof(LongConvert))]
         public long org_id { get; set; }
 
-        [System.ComponentModel.Description("会员卡号")]
+        [Description("会员卡号")]
         public string card_no { get; set; }
 
-        [System.ComponentModel.Description("会员手机号")]
+        [Description("会员手机号")]
         public string member_tel { get; set; }
 
         /// <summary>
         /// posted_man is nullable, unlike the other ids here, so a bill can come back with no
         /// operator.
         /// </summary>
-        [Newtonsoft.Json.JsonConverter(typeof(OBTEDEX.Util.JsonConverters.LongConvert))]
-        [System.ComponentModel.Description("操作人")]
+        [JsonConverter(typeof(LongConvert))]
+        [Description("操作人")]
         public long? posted_man { get; set; }
 
         /// <summary>
         /// red holds the reversal (red-offset) state as a nullable int. No values for it are
         /// defined in this class.
         /// </summary>
-        [System.ComponentModel.Description("单据红冲状态")]
+        [Description("单据红冲状态")]
         public int? red { get; set; }
-        [System.ComponentModel.Description("说明")]
+        [Description("说明")]
         public string comment { get; set; }
-        [System.ComponentModel.Description("说明")]
+        [Description("说明")]
         public decimal? bounty { get; set; }
 
     }
